The DarkClouds diagnostic is all-or-nothing per item. If one of the objects it inspects is null, or one of them throws while its fields are listed or read, the dump for that item stops. The rest of the components, `_ability` or `_trigger`, never reach the probe, yet the attempt still counts against the dump limit. Every remaining target should still be reported, with a short note in place of the one that could not be read.

Today `Dump` walks every object from `ItemDataTweaksPatch.Targets(__instance)`. For each one it lists the instance fields and collects the int, float, double and bool fields whose names contain one of the `KeyWords`. Everything sits inside a single try whose catch sends one error to `Plugin.Log` and leaves the method. So any fault in one target ends the whole dump. A null entry fails at `target.GetType()`. A type whose fields cannot be listed, or a field whose `GetValue` throws, fails in the same way. `_dumps` has already been incremented by then, so a failed item also uses up one of the `MaxDumps` slots.

Suppose the targets come back as a component, then null, then the `_trigger` object. Today the component's line goes to `Probe`. The null entry then throws a NullReferenceException, the log gets "dark clouds diag failed", and `_trigger` is never printed, though the trigger's cooldown and charge fields are exactly what this diagnostic exists to show. After the fix the component's line still prints first. Next comes "dark clouds diag: [null] 目标为空，已跳过", and then the `_trigger` line as before.

I handle the faults at two levels. A null target is checked before anything is done with it. It gets its own probe line, because a hole in the list returned by `Targets` is itself worth knowing about while diagnosing DarkCloudsPatch. Each non-null target is wrapped in its own try. If its field listing throws, that target gets one "读取失败" line naming the exception type and message, and the loop moves on. Below that, a single field read goes through a small helper. If `GetValue` throws there, the helper puts the exception type name in angle brackets where the value would be. The target's other matching fields still print, so one odd field does not hide the target's cooldowns. Another option would be to log and swallow inside the existing outer catch. But that catch sits outside the loop, so it cannot resume. Moving the loop into a separate method would keep the same all-or-nothing shape unless it also caught per target.

The helper returns `f.GetValue(target)?.ToString()`. That is what `StringBuilder.Append(object)` already did with the boxed value, so normal output keeps the same text and number formatting. Only failures look different. The outer try stays in place for what it already covers, such as `Targets` itself throwing or the item's own properties failing. Those still end up in `Plugin.Log` as before. The `_dumps` counting, the name filter and the `MaxDumps` limit do not change. The class summary gets one sentence so that it describes the skipping behaviour.

Edge cases. A target can be a destroyed Unity object that is not reference-null. It still has a managed type, and reading plain fields from its managed wrapper works, so it goes through the normal path. The catch message calls `target.GetType()`, and that is safe because null has already been ruled out. A target with no matching fields still prints nothing, exactly as today.

A test should pin three things down. First, a sequence with a null in the middle still dumps the targets after it and shows the "[null]" line. Second, a target whose field listing throws produces the failure line while later targets still appear. Third, a field that throws on read shows the angle-bracket marker while its sibling fields keep their values. Normal output should also stay byte-for-byte the same as before for targets that read cleanly.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Diagnostic for DarkCloudsPatch: when a DarkClouds item gets an owner, its inscriptions and
     /// the cooldown/charge fields of its components, _ability and _trigger go to Probe. Reads only.
+    /// A null target, or one whose fields cannot be read, is noted and skipped so the rest still appear.
     /// </summary>
     internal static class DarkCloudsDiagPatch
     {
@@ -28,20 +29,38 @@
                     + "，拥有者 " + (__instance.owner != null ? __instance.owner.name : "无") + "（第 " + _dumps + " 次）");
                 foreach (object target in ItemDataTweaksPatch.Targets(__instance))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (target == null)
                     {
-                        Type ft = f.FieldType;
-                        if (ft != typeof(int) && ft != typeof(float) && ft != typeof(double) && ft != typeof(bool)) continue;
-                        string name = f.Name.ToLowerInvariant();
-                        if (Array.FindIndex(KeyWords, k => name.Contains(k)) < 0) continue;
-                        if (sb.Length > 0) sb.Append("，");
-                        sb.Append(f.Name).Append("=").Append(f.GetValue(target));
+                        Probe.Append("dark clouds diag: [null] 目标为空，已跳过");
+                        continue;
                     }
-                    if (sb.Length > 0) Probe.Append("dark clouds diag: [" + target.GetType().Name + "] " + sb);
+                    try
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                        {
+                            Type ft = f.FieldType;
+                            if (ft != typeof(int) && ft != typeof(float) && ft != typeof(double) && ft != typeof(bool)) continue;
+                            string name = f.Name.ToLowerInvariant();
+                            if (Array.FindIndex(KeyWords, k => name.Contains(k)) < 0) continue;
+                            if (sb.Length > 0) sb.Append("，");
+                            sb.Append(f.Name).Append("=").Append(ReadField(f, target));
+                        }
+                        if (sb.Length > 0) Probe.Append("dark clouds diag: [" + target.GetType().Name + "] " + sb);
+                    }
+                    catch (Exception e)
+                    {
+                        Probe.Append("dark clouds diag: [" + target.GetType().Name + "] 读取失败: " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] dark clouds diag failed: " + e); }
+        }
+
+        private static string ReadField(FieldInfo f, object target)
+        {
+            try { return f.GetValue(target)?.ToString(); }
+            catch (Exception e) { return "<" + e.GetType().Name + ">"; }
         }
 
         internal static void SelfCheck()
